The wrapper tests check SQL literals only under whatever culture the test run happens to use. The one culture check, in the list test, covers a single money item under German and never looks at the width parameter. Decimal and date literals are sent to the server as text, so a client running with a comma decimal separator or a day-first date order must still produce the same literal. I want the tests to show this across several cultures, check the width too, and always restore the culture afterwards so other tests are not affected.

The first fact, SqlValuesQuoteFormatAndNull, pins the literal for a decimal ("3.25") and for a date ("'12-31-2024 13:45:10.250'", from both DBDateTime and DBVariant). It runs under whatever CurrentCulture the runner gives the thread. On a machine set to English these checks would also pass against an implementation that calls a culture-sensitive ToString, so they do not separate formatting that is fixed on purpose from formatting that only works on this machine.

Only one place in the file tests culture at all. It is the tail of ListParamsPadEachItemToOneWidth. It saves System.Globalization.CultureInfo.CurrentCulture, switches to de-DE, packs a single 1.5m through GetListParamsMoney, checks " 1.5", and restores the culture in a finally block. It uses one culture and one item, and it never checks len, although the comment beside it says the item is padded to width 4.

This matters because these literals and packed strings reach SQL Server as text. If a decimal is written with a comma, or a date comes out day-first, the server either rejects it or silently reads a different value. The file already commits to one format per type, so the gap is in the test coverage, not in the intended behaviour.

What I want is a small reusable way to run a block under a named culture and always put the old one back. With that in place I can add a theory that repeats the culture-sensitive expectations under several cultures. The try/finally in the list test already shows the shape: capture CurrentCulture, assign a new CultureInfo, run the body, restore it in finally. I will lift that into a private static helper, WithCulture(string name, Action body), near the top of the class. The list test will then use the helper instead of its own copy of the pattern.

I prefer this to copying the try/finally into each new test. Every copy is one more chance to forget the restore. A forgotten restore leaks into later tests on the same thread and makes failures depend on test order. I also considered a fixture class that sets the culture for the whole test class, but that would apply one culture to every test. The theory needs a different culture per case, so a helper taking the name is the better fit.

The new test is a [Theory] called SqlValuesIgnoreCurrentCulture, with InlineData for de-DE, fr-FR, sv-SE, ja-JP and the empty string. The cultures are chosen for their differences: de-DE and fr-FR use a comma as the decimal separator and put the day first, sv-SE uses a comma decimal with year-first dates, and ja-JP orders dates year/month/day. The empty string is the invariant culture, a baseline where nothing should differ. I am leaving out cultures whose default calendar is not Gregorian. DateTime formatting would then change the year, and that concerns the calendar, not the decimal or date-order question this test is about.

Inside each case the theory checks the same literals the first fact expects: DBDecimal(3.25m) gives "3.25", and both DBDateTime and DBVariant give "'12-31-2024 13:45:10.250'" for the same moment. It also packs two money items, not one. Under de-DE, a culture-sensitive 12.25m.ToString() would give "12,25". The intended output keeps "12.25". The longest item is then five characters, so the width becomes six and the packed string is "   1.5 12.25" with len 6. With a single item, a length bug and a separator bug could hide each other. With two items of different lengths, the padding and the separator are both visible in one string.

Comparing the two versions for the German case: the present lines assert only that {1.5m} becomes " 1.5" under de-DE, and nothing about decimal or date literals outside the list path. The new lines keep that exact check and add Assert.Equal(4, len.Value), matching the comment's claim of width 4. The theory then asserts "3.25", the month-first date for both wrappers, and "   1.5 12.25" with width 6, under all five cultures.

The theory also checks that the helper restores the culture. It records CultureInfo.CurrentCulture.Name before calling WithCulture and compares that name afterwards. I compare names rather than instances because the runtime is free to hand back a CultureInfo object that is equal but not the same instance. The name is what later tests depend on.

One detail in the list test needs care. The calls use out str and out len, and those are now inside a lambda. str and len are locals of the test method, not out parameters of it, so the lambda can capture them and pass them as out arguments. Both are definitely assigned by earlier calls, so nothing changes there.

For the imports, I add using System.Globalization so the helper and the theory can write CultureInfo directly. The old fully qualified lines disappear along with the try/finally they belonged to, so the file ends up with one consistent spelling.

Some comments become stale or incomplete. The header says the list test switches CurrentCulture and restores it in finally. After the change, that is done by the helper, and the file also covers culture independence in general, so the header needs updating. In the first fact I add one sentence after the date comment and one after the decimal comment, pointing to the culture theory. Without them, a reader would reasonably assume "decimals with a period" was only checked under the runner's locale.

Nothing that exercises the library changes behaviour for callers. All existing assertions stay exactly as they are, the list test keeps its German check and gains the width check, and no parameter names, SqlDbType values or expected strings are changed. If the theory fails for one culture, the likely cause is a culture-sensitive ToString or a format string using separators that follow the culture, and the case name will show which culture exposed it.

@@ -2,12 +2,14 @@
  * Checks the LansaZa.DB.DataType wrappers and the Library helpers without touching a database. It
  * covers how each wrapper writes itself as a SQL literal and handles null, how wrappers compare
  * and hash, which wrapper Library picks for a CLR value, and how lists are packed into fixed-width
- * string parameters. The list test switches CurrentCulture and restores it in finally, so other
- * code keeps the culture it started with.
+ * string parameters, and that literals and packed lists come out the same under any CurrentCulture.
+ * Tests that switch CurrentCulture do so through WithCulture, which restores it in finally, so
+ * other code keeps the culture it started with.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using LansaZa.DB;
 using LansaZa.DB.DataType;
 using Xunit;
@@ -16,6 +18,23 @@
 {
     public class DbTypeTests
     {
+        // Runs body with CurrentCulture set to the named culture and puts the previous culture
+        // back afterwards, even when an assertion inside body fails, so later tests on the same
+        // thread keep the culture they started with.
+        private static void WithCulture(string name, Action body)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                body();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void SqlValuesQuoteFormatAndNull()
         {
@@ -29,14 +48,16 @@
             Assert.Equal("'0f8fad5b-d9cb-469f-a165-70867728950e'", new DBUniqueIdentifier(guid).SQLValue);
             Assert.Equal("'0f8fad5b-d9cb-469f-a165-70867728950e'", new DBVariant(guid).SQLValue);
             // Dates are written month-day-year with the time to three-digit milliseconds, and
-            // DBVariant and DBDateTime write them the same way.
+            // DBVariant and DBDateTime write them the same way. SqlValuesIgnoreCurrentCulture
+            // checks that neither follows the date order of CurrentCulture.
             Assert.Equal("'12-31-2024 13:45:10.250'", new DBVariant(new DateTime(2024, 12, 31, 13, 45, 10, 250)).SQLValue);
             // Byte arrays become an unquoted 0x hexadecimal literal with two digits per byte.
             Assert.Equal("0x0A0B", new DBVariant(new byte[] { 10, 11 }).SQLValue);
             // Non-Unicode text still doubles the apostrophe but drops the N prefix.
             Assert.Equal("'O''Brien'", new DBVarChar("O'Brien").SQLValue);
             Assert.Equal("'12-31-2024 13:45:10.250'", new DBDateTime(new DateTime(2024, 12, 31, 13, 45, 10, 250)).SQLValue);
-            // Bits render as 1 and 0, decimals with a period, and integers as plain digits.
+            // Bits render as 1 and 0, decimals with a period, and integers as plain digits. The
+            // period does not follow CurrentCulture; see SqlValuesIgnoreCurrentCulture.
             Assert.Equal("1", new DBBit(true).SQLValue);
             Assert.Equal("0", new DBBit(false).SQLValue);
             Assert.Equal("3.25", new DBDecimal(3.25m).SQLValue);
@@ -51,6 +72,34 @@
             // Reading Value of a null wrapper throws InvalidOperationException, as
             // Nullable<T>.Value does, so callers must test IsNull first.
             Assert.Throws<InvalidOperationException>(() => new DBInt(null).Value);
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("sv-SE")]
+        [InlineData("ja-JP")]
+        [InlineData("")]
+        public void SqlValuesIgnoreCurrentCulture(string cultureName)
+        {
+            string before = CultureInfo.CurrentCulture.Name;
+            // These cultures write a decimal with a comma or order dates differently, yet each
+            // SQL literal must match what the first test expects, because the server parses the
+            // text the same way whatever culture the client runs in. The empty name is the
+            // invariant culture.
+            WithCulture(cultureName, () =>
+            {
+                Assert.Equal("3.25", new DBDecimal(3.25m).SQLValue);
+                Assert.Equal("'12-31-2024 13:45:10.250'", new DBDateTime(new DateTime(2024, 12, 31, 13, 45, 10, 250)).SQLValue);
+                Assert.Equal("'12-31-2024 13:45:10.250'", new DBVariant(new DateTime(2024, 12, 31, 13, 45, 10, 250)).SQLValue);
+                // 12.25 has 5 characters with a period, so the width is 6 for every culture.
+                SqlParameter str, len;
+                Library.GetListParamsMoney(new[] { 1.5m, 12.25m }, out str, out len);
+                Assert.Equal("   1.5 12.25", str.Value);
+                Assert.Equal(6, len.Value);
+            });
+            // The helper puts back the culture the test started with.
+            Assert.Equal(before, CultureInfo.CurrentCulture.Name);
         }
 
         [Fact]
@@ -140,19 +189,15 @@
             // The longest item, ab, has 2 characters, so every item is padded to width 3.
             Assert.Equal(" ab  c", str.Value);
             Assert.Equal(3, len.Value);
-            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
             // German culture would print a decimal with a comma, yet the packed value reads 1.5,
             // so money items are formatted independently of culture and padded to width 4.
-            System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-            try
+            // SqlValuesIgnoreCurrentCulture repeats this for more cultures and items.
+            WithCulture("de-DE", () =>
             {
                 Library.GetListParamsMoney(new[] { 1.5m }, out str, out len);
                 Assert.Equal(" 1.5", str.Value);
-            }
-            finally
-            {
-                System.Globalization.CultureInfo.CurrentCulture = culture;
-            }
+                Assert.Equal(4, len.Value);
+            });
         }
     }
 }
